The screen of the Android host should always tell which page the user is looking at, but it loses track in some cases. A page opened modally is never reported, so the page underneath still counts as the one in front. A tabbed page is reported as itself, and switching tabs goes unnoticed. After the app is closed, page changes are still written. Report the topmost modal page, the page below again once it is dismissed, and the selected tab in place of its tabbed page. Stop reporting at close. Tests rely on this record to find the page to act on.

The record of shown pages is only as good as two things: the events that make the system look again, and the way it works out the page in front when it looks. Both have gaps. `Launch` listens to the application's `PropertyChanged`, filtered to `MainPage`, and to `DescendantAdded` and `DescendantRemoved`. `Front` then starts at `app.MainPage` and steps down through a `NavigationPage` with a current page and a `FlyoutPage` with a detail. Any other page is taken as the answer.

A modal page is in neither half. In Xamarin.Forms it sits on a modal stack beside the main page, not inside it, so starting at `app.MainPage` can never reach it. Even if pushing one happened to raise an event that is already heard, `Show` would compute the page below, find it equal to the last entry in `Shown`, and return without writing.

Take a `NavigationPage` whose current page is a `ListPage`, over which the app pushes an `EditPage` modally. Under the present lines the record is `ListPage` and stays that way, both while the edit page covers it and after it goes. With the new lines it becomes `ListPage`, `EditPage`, `ListPage`, because the dismissed page uncovers the list and the list differs from the last entry again. That is how a pop on a navigation stack already reads, so the two kinds of navigation look alike to whoever consumes the record.

Tabs fail differently. A `TabbedPage` falls into the default arm of the switch and is returned as itself. With a `HomePage` and a `SettingsPage` as its tabs, the screen writes `TabbedPage` once and nothing more, whichever tab is selected. Selecting a tab neither adds nor removes a descendant, so probably no present subscription fires, and if one did the result would still be the same `TabbedPage`. The new lines give `HomePage`, then `SettingsPage` when the second tab is chosen.

This matters because callers act on the record. The app tests take `Shown.Last()` as the page whose buttons they click, and wait until the last shown page has a given type. With a modal page open they would be handed the page it covers, and a wait for the modal page's type would never end well. The start test pins the sequence of splash and intro view. Neither view appears there inside a modal or a tab as far as the assertion tells, so that sequence should hold.

For modals the application itself offers `ModalPushed` and `ModalPopped`, so I subscribe to them next to the existing events. The stack is read through `app.MainPage.Navigation.ModalStack`, whose last entry is the topmost page. I look at the stack afresh each time instead of keeping my own copy from the events, since a private copy could drift from what Forms holds, and the stack is cheap to read.

For tabs there is no event on the application, so the system has to listen to the tabbed page itself through `CurrentPageChanged`. One option is to subscribe to every `TabbedPage` that `DescendantAdded` reports. That misses tabs attached before the listening starts, which is exactly the situation in `Launch`, where the activity has been created before the first subscription. It also leaves open whether the contents of a modal page are announced that way. I prefer to subscribe to the tabbed pages that lie on the way to the page in front, worked out on each look.

That choice needs the whole way down and not just its end, so the recursive `Front` becomes a loop that collects the pages from the starting point to the innermost one. The step from a container to the page inside it moves to a small switch. Empty containers keep their present result: a `NavigationPage` without a current page, or a `FlyoutPage` without a detail, yields null for the next step, so the path ends at the container and it is reported as today. An empty `TabbedPage` behaves the same way.

Watching only the path is sufficient. A tabbed page covered by a modal page is off the path, and a tab switched underneath changes nothing the user sees. When the modal page is popped, the path is computed again and reads the tab selected at that moment. Likewise a tab switched between a page's attachment and the posted look is not lost, because the look reads the current state.

The order inside `Show` matters. The tab subscriptions have to be refreshed before the early return for an unchanged page, because the way to the same front page can change while the page itself stays. If the refresh came after that return, a new tabbed page around an old page would go unwatched. Dropping all old subscriptions before making the new ones also ensures that no tabbed page is ever subscribed twice.

Closing is the remaining gap, and the new subscriptions make it more pressing. `Quit` pauses and then destroys the activity, but the lambdas attached in `Launch` have no counterpart and cannot be detached, so a later change of main page still posts a `Show` and writes to a screen the app has left. I turn the handlers into methods so the same set can be attached and detached. One method taking plain `EventArgs` serves the descendant, modal and tab events alike, while the property event keeps its filter on `MainPage`, which needs the `System.ComponentModel` import.

Detaching happens in the main-thread action of `Quit`, just before `PerformDestroy`. Any look posted earlier, including one caused by the app reacting to the pause, is already queued on the main looper ahead of that action, so a page that was really shown should still be recorded. Whatever the app does to its pages while it is destroyed is not. A look posted while that action is still waiting in the queue can still run later, so `Show` returns when the application field has been cleared. The detaching method also tolerates a cleared field, which keeps a second `Quit` from failing on that account.

I leave an open flyout alone: the detail remains the page in front, as the present switch has it. Counting the menu as a page would add entries whenever it opens, and callers waiting on the last page have no need of that. One deliberate difference for existing consumers is that a `TabbedPage` with a selected tab no longer appears under its own type; anyone waiting for that type would have to wait for the tab's page.

Tests should pin the modal sequence with its return to the covered page, two modal pages stacked and popped one by one, and a tab switch recorded once per change. A tabbed page inside a modal page deserves its own case, since it exercises both additions together. So does a tab switched while covered, which should show up only after the modal page goes. Finally, a main page replaced after `Quit` should leave `Shown` as it was.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Android.Content;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The Android system's part: the main thread running the main looper, the app's MainActivity driven
-    /// through its life cycle, and the screen, which writes the page shown each time it changes.
+    /// through its life cycle, and the screen, which writes the page in front each time it changes, until the
+    /// app is closed. Modal pages and the tabs of a tabbed page count like any other page.
     /// </summary>
     public sealed class AndroidSystem
     {
@@ -20,10 +23,13 @@
         static Exception crash;
 
         readonly TextWriter screen;
+        // The tabbed pages on the way to the page in front: a change of their tab changes that page.
+        readonly List<TabbedPage> watchedTabs = new List<TabbedPage>();
         Application app;
         bool showPosted, resumed;
 
         public MainActivity Activity { get; private set; }
+        /// <summary>The pages that were in front, in order; a page that comes back to the front is added again.</summary>
         public List<Page> Shown { get; } = new List<Page>();
 
         public AndroidSystem(TextWriter screen) { this.screen = screen; }
@@ -77,10 +83,7 @@
                     : new Intent(Intent.ActionView, Android.Net.Uri.Parse(new Uri(Path.GetFullPath(file)).AbsoluteUri)).PutExtra(MainActivity.ExtraMachineType, machineType)
             };
             Activity.PerformCreate(null);
-            app = Application.Current;
-            app.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(Application.MainPage)) PostShow(); };
-            app.DescendantAdded += (s, e) => PostShow();
-            app.DescendantRemoved += (s, e) => PostShow();
+            Follow(Application.Current);
             Show();
             Activity.PerformStart();
             Activity.PerformResume();
@@ -93,12 +96,57 @@
         /// <summary>The app comes back to the front (restart, start, resume): Forms sends Resume.</summary>
         public void Resume() => OnMain(() => { if (!resumed) { Activity.PerformRestart(); Activity.PerformResume(); } return resumed = true; });
 
-        /// <summary>The app is closed: paused and stopped if it is in front, then destroyed.</summary>
+        /// <summary>
+        /// The app is closed: paused and stopped if it is in front, then destroyed. The screen no longer follows it.
+        /// </summary>
         public void Quit()
         {
             Pause();
-            OnMain(() => { Activity.PerformDestroy(); return true; });
+            OnMain(() => { Unfollow(); Activity.PerformDestroy(); return true; });
         }
+
+        // Has the screen look again whenever the app's pages change.
+        void Follow(Application application)
+        {
+            app = application;
+            app.PropertyChanged += OnAppPropertyChanged;
+            app.DescendantAdded += OnPagesChanged;
+            app.DescendantRemoved += OnPagesChanged;
+            app.ModalPushed += OnPagesChanged;
+            app.ModalPopped += OnPagesChanged;
+        }
+
+        void Unfollow()
+        {
+            if (app == null)
+                return;
+            app.PropertyChanged -= OnAppPropertyChanged;
+            app.DescendantAdded -= OnPagesChanged;
+            app.DescendantRemoved -= OnPagesChanged;
+            app.ModalPushed -= OnPagesChanged;
+            app.ModalPopped -= OnPagesChanged;
+            WatchTabs(Enumerable.Empty<Page>());
+            app = null;
+        }
+
+        // Listens to the tabbed pages among these, and no longer to those of the time before.
+        void WatchTabs(IEnumerable<Page> path)
+        {
+            foreach (var tabbed in watchedTabs)
+                tabbed.CurrentPageChanged -= OnPagesChanged;
+            watchedTabs.Clear();
+            watchedTabs.AddRange(path.OfType<TabbedPage>());
+            foreach (var tabbed in watchedTabs)
+                tabbed.CurrentPageChanged += OnPagesChanged;
+        }
+
+        void OnAppPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Application.MainPage))
+                PostShow();
+        }
+
+        void OnPagesChanged(object sender, EventArgs e) => PostShow();
 
         void PostShow()
         {
@@ -108,18 +156,36 @@
             new Handler(Looper.MainLooper).Post(Show);
         }
 
-        // The page in front: the top of a navigation stack, the detail of a flyout.
-        static Page Front(Page page) => page switch
+        // The pages from the topmost modal page, or the main page if there is none, down to the page in front.
+        List<Page> PathToFront()
         {
-            NavigationPage navigation when navigation.CurrentPage != null => Front(navigation.CurrentPage),
-            FlyoutPage flyout when flyout.Detail != null => Front(flyout.Detail),
-            _ => page
+            var path = new List<Page>();
+            if (app.MainPage == null)
+                return path;
+            var modals = app.MainPage.Navigation.ModalStack;
+            for (var page = modals.Count > 0 ? modals[modals.Count - 1] : app.MainPage; page != null; page = Inside(page))
+                path.Add(page);
+            return path;
+        }
+
+        // The page shown inside this one: the top of a navigation stack, the detail of a flyout, the selected tab.
+        static Page Inside(Page page) => page switch
+        {
+            NavigationPage navigation => navigation.CurrentPage,
+            FlyoutPage flyout => flyout.Detail,
+            TabbedPage tabbed => tabbed.CurrentPage,
+            _ => null
         };
 
         void Show()
         {
             showPosted = false;
-            var page = app.MainPage == null ? null : Front(app.MainPage);
+            // Closed since this was posted.
+            if (app == null)
+                return;
+            var path = PathToFront();
+            WatchTabs(path);
+            var page = path.LastOrDefault();
             if (page == null || (Shown.Count > 0 && Shown[Shown.Count - 1] == page))
                 return;
             Shown.Add(page);
